The test for another player's hero screen looks at too few slots. It confirms that one equipment slot and one skill slot are empty, but a stray item in any other equipment slot would go unnoticed, and so would a second skill that never appears. There is also no case for a rival with no equipment and no skills, which is an ordinary thing to look at.

Please make the test account for every slot on the screen, and cover a hero who has nothing equipped or learned. A failure should make clear which slot is wrong.

The sample hero carries item 3001 under key 1 and skills 2001 and 2101 under s1 and s2. After SetData the test finds a StuffItemCtrl below tf2, checks its stuffID, and then asserts that tf1 and tfS3 have no children. That settles three of the eleven slots. Later it clicks the first child of tfS1, so that slot is covered indirectly. The slots tf3 to tf8 are never looked at, and neither is tfS2, although the data supplies a skill for it.

Two plausible faults therefore slip through. Suppose the dialog places item 3001 in tf2 and, by mistake, in tf5 as well. Today the weapon lookup succeeds, tf1 and tfS3 have a childCount of 0, and the test passes. Suppose instead that skill 2101 is dropped. tfS2 stays empty, no assertion mentions it, and the test passes again. I want one statement about the whole set of slots, so that an extra one and a missing one both fail.

The simplest route is a childCount assertion per slot, in the style of the two that exist. I decide against it because comparing two integers in a loop reports only numbers, something like 0 against 1, with no hint of the slot. I prefer a small helper, FilledSlots, that returns the names of the slots that have at least one child. The test compares that with the expected names, and a mismatch shows the names themselves. With the sample hero the expected result is tfS1, tfS2, tf2. In the stray item case the helper returns tfS1, tfS2, tf2, tf5, and in the lost skill case it returns tfS1, tf2. Both differ from the expected array, so both fail.

The helper needs the list of slots, and Screen already spells it out in two forms: three N parts for the skills and a loop from 1 to 8 for the equipment. A third copy could drift away from what the screen is built with, so I keep the names in one array, Slots, which both Screen and FilledSlots walk. I put the skill slots first and tf1 to tf8 after them, because that is the order in which Screen adds them now. The parts handed to D then keep their order, and I do not have to wonder whether D cares. The comment in Screen that speaks of eight slots being added below has to change with it, since all eleven now come from the array.

The comparison takes over the two childCount assertions without weakening them. If tf1 or tfS3 has any child, its name appears in the result and the arrays differ. The stuffID check on the weapon stays, because the helper says only that a slot is filled, not with what. It does not count children either, so two items stacked in one slot would still read as one name. I accept that, as the question here is which slots are used.

The second case is a hero whose data has no numeric keys and no s1, s2 or s3. I give it the name Novice and age 16, plus the same nl, qx and gj keys as the first hero, and expect the texts Novice and Age 16 and an empty result from FilledSlots. The text checks matter: an untouched screen also has empty slots, so without them the case could pass even if SetData did nothing. The first hero already leaves out s3 and most subtypes, so the dialog probably copes with all of them missing, but that still has to be checked by running the case.

The new case logs in, registers the screen and shows it for itself, just as the first does, so it does not lean on the order of the tests. I assume that each login starts from a clean dialog manager; if it did not, leftovers from the first hero would probably show up as named slots. Beyond that, the comment on the sample data should say which slots it is meant to fill, and the summary at the top of the file should mention the empty hero.

@@ -1,7 +1,8 @@
 /*
  * Builds the other-player hero screen from parts, fills it with another player's data, and checks
  * the text shown, the item and skills placed in their slots, and that their detail dialogs open
- * without the take-off and replace buttons.
+ * without the take-off and replace buttons. A hero with nothing equipped or learned must leave
+ * every slot empty.
  */
 using Swift.Lib;
 using Tests.Shared;
@@ -15,14 +16,27 @@
     [Collection("Engine")]
     public class OtherHeroTests
     {
+        // The three skill slots, then the eight equipment slots.
+        static readonly string[] Slots = { "tfS1", "tfS2", "tfS3", "tf1", "tf2", "tf3", "tf4", "tf5", "tf6", "tf7", "tf8" };
+
+        // Names of the slots that hold something, in the order of Slots.
+        static string[] FilledSlots(GameObject dlg)
+        {
+            System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+            foreach (string slot in Slots)
+                if (Get<Transform>(dlg, slot).childCount > 0)
+                    filled.Add(slot);
+            return filled.ToArray();
+        }
+
         static GameObject Screen()
         {
-            // Besides these, eight equipment slots tf1 to tf8 and one text part for each shown
-            // field are added below.
-            object[] parts = { typeof(DlgOtherHeroInfo), I("imgHero"), I("imgCombol1"), I("imgCombol2"), B("btnFight"), B("btnBack"), N("tfS1"), N("tfS2"), N("tfS3") };
+            // Besides these, every slot in Slots and one text part for each shown field are
+            // added below.
+            object[] parts = { typeof(DlgOtherHeroInfo), I("imgHero"), I("imgCombol1"), I("imgCombol2"), B("btnFight"), B("btnBack") };
             System.Collections.Generic.List<object> all = new System.Collections.Generic.List<object>(parts);
-            for (int i = 1; i <= 8; i++)
-                all.Add(N("tf" + i));
+            foreach (string slot in Slots)
+                all.Add(N(slot));
             foreach (string t in new[] { "txtNeili", "txtName", "txtAge", "txtForce", "txtSC1", "txtSC2", "txtNlExp", "txtQixue", "txtGongji", "txtFangyu",
                 "txtXiangong", "txtBing", "txtDian", "txtHuo" })
                 all.Add(T(t));
@@ -37,7 +51,7 @@
                 Put("DlgOtherHeroInfo", Screen());
                 GameObject dlg = DlgMgr.Instance.ShowDlg("DlgOtherHeroInfo");
                 // Numeric keys such as 1 map an item subtype to an item id, and s1 and s2 give
-                // skill ids; s3 is absent.
+                // skill ids; s3 and the other subtypes are absent, so only tfS1, tfS2 and tf2 fill.
                 dlg.GetComponent<DlgOtherHeroInfo>().SetData(new Dbase("guid", "p2", "name", "Rival", "age", 18, "nl", 1, "qx", 900, "gj", 80,
                     "1", 3001, "level1", 2, "s1", 2001, "s2", 2101));
 
@@ -48,8 +62,7 @@
                 // Subtype 1 (weapon) sits in the second slot; empty subtypes leave theirs empty.
                 StuffItemCtrl weapon = Get<Transform>(dlg, "tf2").GetComponentInChildren<StuffItemCtrl>();
                 Assert.Equal(3001, weapon.stuffID);
-                Assert.Equal(0, Get<Transform>(dlg, "tf1").childCount);
-                Assert.Equal(0, Get<Transform>(dlg, "tfS3").childCount);
+                Assert.Equal(new[] { "tfS1", "tfS2", "tf2" }, FilledSlots(dlg));
 
                 // Their details open read-only.
                 Click(weapon.gameObject, "frame");
@@ -62,5 +75,21 @@
                 Assert.False(Get<Button>(skill, "btnreplace").gameObject.activeSelf);
             }
         }
+
+        [Fact]
+        public void AHeroWithNoEquipmentOrSkillsLeavesEverySlotEmpty()
+        {
+            using (Client g = Screens.Login())
+            {
+                Put("DlgOtherHeroInfo", Screen());
+                GameObject dlg = DlgMgr.Instance.ShowDlg("DlgOtherHeroInfo");
+                dlg.GetComponent<DlgOtherHeroInfo>().SetData(new Dbase("guid", "p3", "name", "Novice", "age", 16, "nl", 1, "qx", 100, "gj", 10));
+
+                // The texts show that the data arrived; an untouched screen has empty slots too.
+                Assert.Equal("Novice", Get<Text>(dlg, "txtName").text);
+                Assert.Equal("Age 16", Get<Text>(dlg, "txtAge").text);
+                Assert.Empty(FilledSlots(dlg));
+            }
+        }
     }
 }
